Reading an enum number outside its table fails the whole message. This covers projectile explosion state, ship movement status and the strikers hit state. A server that adds a movement status, for example, sends a ShipState whose movement field no client on the current table can read, and the rest of the battle state is lost with it.

Clients need an opt-in, process-wide way to tolerate such numbers on read. An unknown number should leave the previous value in place, and a ship's movement should stay unset while its other fields still arrive. Strict behaviour stays the default, and writing is unchanged.

Today every enum reader in this part of the model follows the same shape. It reads a varint, compares it against an explicit table, and calls `ThrowEnumException` when nothing matches. `ProjectileState.ExplosionState` accepts 0 to 3. `ShipState.MovementStatus` accepts 0 to 5, both as the bare enum and as field 5 inside `ShipState`. `StrikersState.StrikersHitState` has no entries at all, so every number it reads is rejected. The writers mirror these tables and throw on a member they cannot map.

That strictness protects the writers, but on the reading side it is brittle. The protocol lives on both ends, and a newer peer can send a number the local table does not know. One such number is enough. Field 5 of a `ShipState` holding, say, 6 throws inside the ShipState reader, and the exception unwinds through every enclosing message. The client loses the whole update because of one field it could have ignored.

The fix I want is a single opt-in switch, a public static `TolerateUnknownEnumValues` on `VCProto`, defaulting to false. It has to be static because the readers are private static methods called recursively from each other. They have no access to a model instance, and the program creates the model once as a static field anyway. With the default left at false, every existing caller keeps the exact exceptions it gets today.

I also considered mapping an unknown number to a fallback member. The tables do suggest one, since 0 is `none` for explosions and `DEAD` for movement. That would be wrong for movement, because reporting an unknown status as `DEAD` tells the game a ship has died when it has not. The honest behaviour is to keep whatever was there before.

For the bare enum readers, the value passed in is the natural "before". `Read(ExplosionState, ...)` and `Read(MovementStatus, ...)` currently discard their incoming `value`. With the switch set, an unknown number returns that incoming value unchanged. Known numbers still replace it exactly as now. For `StrikersHitState` the table is empty, so in tolerant mode the reader always returns its incoming value. Its old `return default` was unreachable and becomes `return value`, which changes nothing in strict mode because the throw still comes first.

Inside `ShipState`, field 5 needs more care. The current code assigns `value.movement` and then sets `value.movementSpecified = true` unconditionally after the table. If I simply fell back to `value.movement`, a fresh `ShipState` would end up with movement `DEAD` flagged as specified. That is the same false signal I rejected above. So I track whether the number was recognised, and only then assign movement and set the flag. An unknown number skips the field entirely. A fresh ship keeps `movementSpecified` false, and a ship being merged into keeps its previous movement and flag.

The order of operations matters for the reader's position. In every branch `ReadInt32` has already consumed the varint before the table check. So when the throw is skipped, the reader sits at the next field header and the outer `ReadFieldHeader` loop continues normally. The tolerant path therefore needs no skipping of its own. The standalone readers behave the same way: the varint is consumed first and then either mapped, rejected or passed over.

I would have liked to keep the unknown movement number as extension data, so that a read-then-write round trip re-emits it. That fits how unknown field numbers are already handled. But `AppendExtensionData(value)` is called in the catch-all branch straight after the header, before anything is read. It probably copies the current field from the reader itself, so it cannot run once the varint is consumed. Peeking at the value first would mean restructuring every reader. So in tolerant mode an unknown movement is dropped, and a later write simply does not carry that number. I will say so in a comment next to the flag check.

Writers stay strict. A writer only sees members of the C# enum. The only way to hit the throw there is a number cast into the enum, and silently writing something else would be a protocol change. The switch affects reads only, and its doc comment says so.

Comments that become false need mending. The file header says enums throw on anything outside their table, so it should mention the exception. The ExplosionState summary says the incoming value is always replaced. The MovementStatus summary says the incoming value is ignored. The StrikersHitState summary calls `return default` unreachable. The definite-assignment comment in the ShipState reader says `movementStatus = default` is never reached, but it now is in tolerant mode. All of these get new wording.

A worked example for a bare `ExplosionState` read of the varint 4 with an incoming value of `charging`: today `ThrowEnumException` fires. Under the new lines with the switch false, the same happens. With it true, the reader returns `charging`. A varint of 2 gives `firing` in all three cases.

For a fresh `ShipState` carrying field 2 as x = 1.5, field 5 as 6, and field 6 as z = 3: today the read throws at field 5 and nothing is returned. With the switch on, the result has x 1.5 with `xSpecified` true, z 3 with `zSpecified` true, and `movementSpecified` false. With a valid field 5 of 3 instead, movement becomes `START_STOP` and is flagged, in both modes.

Tests should pin down several things. Strict mode still throws for each of the three enums and for `ShipState` field 5. Tolerant mode returns the incoming value for the bare readers. A `ShipState` with an unknown movement still yields every other field and leaves `movementSpecified` false. Merging into an existing `ShipState` with movement `MOVING` keeps `MOVING` after an unknown number. Writes are unaffected by the switch. Because the switch is static, each test should reset it so that tests do not leak state into each other.

Enum readers in other parts of the model probably follow the same pattern, and they may deserve the same treatment later. This change only covers the three enums handled here, and the property's doc comment names those readers rather than promising model-wide tolerance.

@@ -4,16 +4,27 @@
  * or its reference is non-null, using fixed field numbers and wire types, and nests messages
  * between StartSubItem and EndSubItem tokens. Read loops over field headers, creates the target
  * lazily and registers it with NoteObject, and dispatches on the field number. Enums map to an
- * explicit integer table in both directions and throw on anything outside it. Types with no fields
- * listed here delegate to WriteExtensionOnly and ReadExtensionOnly.
+ * explicit integer table in both directions and throw on anything outside it, unless
+ * TolerateUnknownEnumValues is set, in which case a read keeps the previous value instead. Types
+ * with no fields listed here delegate to WriteExtensionOnly and ReadExtensionOnly.
  */
 using game.combat.comms;
 using ProtoBuf.Meta;
 
 public sealed partial class VCProto : TypeModel {
   /// <summary>
+  /// When true, the ExplosionState, MovementStatus and StrikersHitState readers accept a number
+  /// outside their table instead of throwing: a bare enum read returns the value passed in, and a
+  /// ShipState.movement field with such a number is skipped, leaving movement and
+  /// movementSpecified as they were. The default, false, keeps the strict behaviour. Writers
+  /// always throw on a member they cannot map.
+  /// </summary>
+  public static bool TolerateUnknownEnumValues { get; set; }
+
+  /// <summary>
   /// Reads a bare varint with no field header and maps 0 to 3 onto named members, so 2 becomes
-  /// firing; the incoming value is replaced rather than merged.
+  /// firing; the incoming value is replaced rather than merged, except that an unknown number
+  /// keeps it when TolerateUnknownEnumValues is set.
   /// </summary>
   private static ProjectileState.ExplosionState Read(ProjectileState.ExplosionState value, ProtoBuf.ProtoReader source) {
     var num = source.ReadInt32();
@@ -25,9 +36,9 @@
       value = ProjectileState.ExplosionState.firing;
     } else if (num == 3) {
       value = ProjectileState.ExplosionState.hitting;
-    } else {
+    } else if (!TolerateUnknownEnumValues) {
       // Any number outside 0 to 3, such as 4, is rejected instead of being cast into an unnamed
-      // enum value.
+      // enum value; when unknown values are tolerated, the incoming value is returned unchanged.
       source.ThrowEnumException(typeof (ProjectileState.ExplosionState), num);
     }
 
@@ -336,6 +347,8 @@
         if (value == null)
           ProtoBuf.ProtoReader.NoteObject(value = new ShipState(), source);
         ShipState.MovementStatus movementStatus;
+        // Stays true unless the number falls outside the table and unknown values are tolerated.
+        var recognised = true;
         // Uses the same 0 to 5 table as the writer, so a 3 read here becomes START_STOP.
         var num = source.ReadInt32();
         if (num == 0) {
@@ -351,14 +364,20 @@
         } else if (num == 5) {
           movementStatus = ShipState.MovementStatus.STOPPED;
         } else {
-          source.ThrowEnumException(typeof (ShipState.MovementStatus), num);
-          // Gives the local a value for C#'s definite-assignment rule; ThrowEnumException throws,
-          // so this line is not reached at run time.
+          if (!TolerateUnknownEnumValues)
+            source.ThrowEnumException(typeof (ShipState.MovementStatus), num);
+          // Reached only when unknown values are tolerated: the varint has been consumed, so the
+          // field is skipped and the local only satisfies C#'s definite-assignment rule.
+          recognised = false;
           movementStatus = default;
         }
 
-        value.movement = movementStatus;
-        value.movementSpecified = true;
+        // An unknown number leaves movement and movementSpecified as they were, so the unknown
+        // number is not carried into a later write.
+        if (recognised) {
+          value.movement = movementStatus;
+          value.movementSpecified = true;
+        }
       } else if (fieldNumber == 6) {
         if (value == null)
           ProtoBuf.ProtoReader.NoteObject(value = new ShipState(), source);
@@ -467,8 +486,9 @@
   }
 
   /// <summary>
-  /// Reads only the bare varint, with no header, and ignores the incoming value; for example, 5
-  /// becomes STOPPED.
+  /// Reads only the bare varint, with no header, and replaces the incoming value; for example, 5
+  /// becomes STOPPED. With TolerateUnknownEnumValues set, a number outside the table returns the
+  /// incoming value instead of throwing.
   /// </summary>
   private static ShipState.MovementStatus Read(ShipState.MovementStatus value, ProtoBuf.ProtoReader source) {
     ShipState.MovementStatus movementStatus;
@@ -486,8 +506,9 @@
     } else if (num == 5) {
       movementStatus = ShipState.MovementStatus.STOPPED;
     } else {
-      source.ThrowEnumException(typeof (ShipState.MovementStatus), num);
-      movementStatus = default;
+      if (!TolerateUnknownEnumValues)
+        source.ThrowEnumException(typeof (ShipState.MovementStatus), num);
+      movementStatus = value;
     }
 
     return movementStatus;
@@ -691,12 +712,13 @@
 
   /// <summary>
   /// The varint is consumed first and then rejected whatever its value, because the table has no
-  /// entries; the return of default is not reached at run time.
+  /// entries; with TolerateUnknownEnumValues set, the incoming value is returned instead.
   /// </summary>
   private static StrikersState.StrikersHitState Read(StrikersState.StrikersHitState value, ProtoBuf.ProtoReader source) {
     var num = source.ReadInt32();
-    source.ThrowEnumException(typeof (StrikersState.StrikersHitState), num);
-    return default;
+    if (!TolerateUnknownEnumValues)
+      source.ThrowEnumException(typeof (StrikersState.StrikersHitState), num);
+    return value;
   }
 
   /// <summary>
